Range validation fails with an exception when the value being checked cannot be turned into the range's numeric type, for example null, text that is not a number, or a number too large for an int range. The exception comes before the outlying values are looked at, so even a value explicitly listed there as valid blows up. A validity check should answer yes or no. Such a value should count as outside the range, be accepted only if it is an outlying value, and otherwise be reported invalid. Errors from badly configured bounds must still surface.

IsValidTypedCore picks a numeric type from the runtime type of increment_ and then pushes the value through Convert.ChangeType before handing it to IsInRange. The existing comment in the int branch says openly that this conversion throws when the value cannot be converted or overflows int. The Int64 and double branches have the same shape, so they share the weakness. Only after that step does the return line combine isInRange with ExcludedValues_ and OutlyingValues_.

The order is what hurts. A value that does not fit the numeric type is plainly not on the range, which is an ordinary negative answer, yet the method never reaches the line that would give it. Worse, OutlyingValues_ is there to accept values that fail the range test, and a value that cannot be converted at all is the clearest case of that. At present such a value can be listed and still end in an exception.

This only bites when T is wider than the numeric type itself. For a plain RangeConstraint<int> the conversion is int to int and cannot fail. But the type is taken from the increment at run time, not from T, so T can be int? or object while the increment is a boxed int. GenericRangeConstraintsManagerImplementor builds these constraints with its own open type parameter, so I cannot assume T is always a bare numeric type. Whether any setting uses a wider T today still has to be checked.

Take a RangeConstraint<int?> with minimum 0, maximum 10, increment 2 and null among the outlying values. Checking null now enters the int branch, because the increment boxes to int, and Convert.ChangeType throws InvalidCastException for null against a value type. With the new lines the conversion reports failure, isInRange is false, and the return line finds null in OutlyingValues_ and gives true. Take also a RangeConstraint<object> with an int increment and the long value 3000000000. Now it throws OverflowException; afterwards the result is false unless that same value is listed as outlying.

I put the conversion in one small private helper, TryConvertValue, generic over the target type, so that the three branches treat failure alike. It catches exactly InvalidCastException, FormatException and OverflowException, the three ways Convert.ChangeType rejects a value here. A simpler alternative is to test OutlyingValues_ first and return early, but that rescues only the listed values and leaves the exception for every other one. Using TryParse on the value's text would bring its own parsing rules and could change which values are accepted today.

The try block must cover the value's conversion and nothing else. Wrapping the whole branch would be shorter, but IsInRange converts minimum_ and maximum_ with the same Convert.ChangeType, and a bound that does not fit the type is a mistake in the constraint, not in the value. Swallowing that would quietly turn a broken configuration into "every value is invalid". So the call to IsInRange stays outside the helper, guarded by the helper's result, and its exceptions still propagate.

Values that convert today keep their path: the same ChangeType call, the same IsInRange overload and the same return line. That includes a leniency I am leaving alone, namely that a boxed double of 5.5 against an int increment is rounded to 6 by the conversion and then tested as 6. Refusing it would alter answers that callers already receive, which is a separate decision. What a caller will notice is false, or true for an outlying value, where one of the three exceptions used to emerge. Code that relies on catching them would need a look, though that seems unlikely for a validity check. The summary on the method should state the new rule, and the comment about throwing has to go because it becomes untrue.

Tests should pin down null, a non-numeric string and an overflowing long against an int increment, each once unlisted, expecting false, and once listed as outlying, expecting true. A non-numeric string should also be run against an Int64 and a double increment, since those are separate branches. One more test should give an int-increment constraint over object a maximum beyond int and check that OverflowException still escapes for a convertible value, so that nobody later widens the catch to cover the bounds.

@@ -67,6 +67,8 @@
         /// <summary>
         /// The numeric type is chosen from the runtime type of the increment. If it is not int,
         /// Int64 or double, isInRange stays false and only OutlyingValues can accept the value.
+        /// The same holds for a value that cannot be converted to the chosen numeric type. A minimum
+        /// or maximum that cannot be converted is an error in the constraint itself and still throws.
         /// </summary>
         protected override bool IsValidTypedCore(T value)
         {
@@ -76,24 +78,56 @@
             
             if (this.increment_.GetType().Equals(typeof(int)))
             {
-                // Convert.ChangeType throws if the value cannot be converted, or overflows the int
-                // range.
-                isInRange =this.IsInRange((int)Convert.ChangeType(value, typeof(int)));
+                // a value that cannot be converted, or that overflows the int range, is not in range.
+                int converted;
+                isInRange = TryConvertValue(value, out converted) && this.IsInRange(converted);
 
             }
             else if (this.increment_.GetType().Equals(typeof(Int64)))
             {
-                isInRange = this.IsInRange((Int64)Convert.ChangeType(value, typeof(Int64)));
+                Int64 converted;
+                isInRange = TryConvertValue(value, out converted) && this.IsInRange(converted);
 
             }
             else if (this.increment_.GetType().Equals(typeof(double)))
             {
-                isInRange = this.IsInRange((double)Convert.ChangeType(value, typeof(double)));
+                double converted;
+                isInRange = TryConvertValue(value, out converted) && this.IsInRange(converted);
             }
 
             // once we have constructed our range membership we test for exclusion and inclusion on top of range.
 
             return (isInRange && !(this.ExcludedValues_.Contains(value))) || this.OutlyingValues_.Contains(value);          
+        }
+
+        /// <summary>
+        /// Converts a value to the numeric type used for the range test. Returns false if the value
+        /// has no counterpart in that type.
+        /// </summary>
+        private static bool TryConvertValue<TNumeric>(T value, out TNumeric converted)
+        {
+            converted = default(TNumeric);
+
+            try
+            {
+                converted = (TNumeric)Convert.ChangeType(value, typeof(TNumeric));
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // null, or a type without a numeric conversion
+                return false;
+            }
+            catch (FormatException)
+            {
+                // text that is not a number
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // a number outside the limits of the numeric type
+                return false;
+            }
         }
 
         internal bool IsInRange(int value)
